orEEX_TweenRotation handles its start and target rotations unevenly. The target can be an object found by name, but choosing VarObj for the start just logs an error and falls back to m_From. With m_IsLocalRotation on, both ends are still read in world space, so an object under a turned parent finishes facing the wrong way. A missing transform throws after the tween has been reset.

Both ends should accept every source and respect local mode, and a missing transform should be logged with the tween untouched. Designers also want an opt-in for the shorter way round. Existing setups with constants must play as before.

Execute has one real job before it starts the tween: turn the inspector settings into a from and a to value. The two halves of that job have drifted apart. The target has a complete lookup for VarObj, with its own checks and messages, while the start has only a two-way choice between a constant and m_From.eulerAngles. Both ends use the same ParamType enum, so the inspector offers VarObj for the start even though _Awake reports it as an error and Execute never looks anything up.

The simplest gap to close is the start by name. It needs a variable to hold the name, a sibling of m_To_ObjNameVar, and I call it m_From_ObjNameVar to match. The lookup already written for the target is right for the start as well, so I move it into FindByName, which takes the variable, its name for the messages, and the transform field to fill. The target's two error texts come out exactly as they do now, because only the variable name in them becomes a parameter.

There is a compatibility trap here. A scene that has VarObj selected for the start and m_From assigned works today, apart from the error at startup, because Execute simply reads m_From. Such a scene has no name variable, since the field does not exist yet. If I treated a missing variable as a failure, as the target does, that scene would stop turning. So the start lookup runs only when the variable is set; without it, m_From is used as before. _Awake still logs for that setup, but the text now names the missing variable, and the error disappears once one is assigned.

The second problem is about spaces. While a play runs, local mode copies mTweenT.localRotation into m_ObjT.localRotation. That value is therefore relative to m_ObjT's parent. The present lines fill the tween with eulerAngles, which is world space, and the comment above them admits that this holds even when m_IsLocalRotation is set. As long as the parent is unrotated the two agree, which is why the mistake is easy to miss.

Take a parent turned 90 degrees around z and a target whose world rotation is also 90 around z, with local mode on. Today to becomes (0, 0, 90). I expect the tween to write its value to its own local rotation, as NGUI's TweenRotation probably does, so m_ObjT ends with a local z of 90 and a world z of 180. With the conversion, to comes out as about (0, 0, 0) and m_ObjT ends at a world z of 90, which is where the target points.

The obvious alternative is to read localEulerAngles from the source. I reject it because that angle is relative to the source's own parent, not to m_ObjT's. It is only right when the two parents are turned alike, and it would also alter scenes that are correct today, such as an unparented m_ObjT aiming at a child of a rotated object. Multiplying the inverse of the parent rotation by the source's world rotation gives the right answer in both cases, and matches today's result up to rounding when the parent is not rotated.

ReadAngles holds this rule for both ends. A constant returns first and is never converted: in local mode a typed angle can only sensibly mean a local angle, and that is how it behaves now. World mode returns eulerAngles unchanged. So does a null m_ObjT or one without a parent. The null case matters because _Awake logs it without stopping, and Execute should not begin to fail over it.

The third point follows from feeding Euler angles to the tween at all. Unity reports eulerAngles in the range from 0 to 360, so a start at z 350 and a target at z 10 are 20 degrees apart in space but 340 apart as numbers. If the tween blends the components, which I take to be its usual behaviour, the object swings nearly a full turn backwards. With the new option on, the target is rewritten as the start plus Mathf.DeltaAngle on each axis, so here to becomes 370 and the sweep is 20 degrees.

I keep that option off by default. Someone who types a constant of 720 to get two spins relies on the numbers being used as given, and saved scenes may depend on the long way round. With the option on, 0 to 720 collapses to no movement, which is worth stating beside the field. It is also a choice per axis, not a true shortest arc: two Euler triples can describe nearby rotations with quite different numbers. Replacing the tween's blending with a quaternion one would solve that, but it would bypass the component this class exists to drive.

Then there is the missing transform. At present a null m_To or m_From throws at the property read, after ResetToBeginning has already run. I check both before the reset, log one message and return. A play that is already running is then left alone instead of being rewound by a call that cannot succeed. The check only considers an end whose source is not a constant, so an unused empty transform field is harmless.

I am careful with order elsewhere in Execute. The name lookups stay ahead of the null check on m_TweenRotationObj, and the target is still looked up first. The angles are still read after ResetToBeginning, not together with the new check. If m_From happens to be the tween's own transform, reading it before the reset could give a different start from today's, and nothing here calls for that.

Storing the found transform back into the public field also stays as it is for m_To, and the start follows suit with m_From. A failed lookup leaves the field at its previous value and Execute returns without starting. If the target is found and the start is not, m_To has already been refreshed, which does no harm because the next call looks it up again.

For existing use, a UI test sets both param types to ConstValue with an end of (0, 0, 90). Under the present lines, to is that constant and from is m_From_ConstValue, which defaults to zero. Under the new ones no lookup runs, the missing-transform check passes because both ends are constants, ReadAngles hands both values back, and the option is off. The tween receives the same two vectors, followed by the same enable and PlayForward.

Tests should pin the values handed to the tween, since they can be read straight after Execute. I want a start found by name, a start with VarObj but only m_From assigned, a local-mode case under a parent turned by 90, and 350 to 10 with the option both off and on, expecting 10 and 370 within a small tolerance. One more should leave m_To empty and confirm that an error is logged while from and to keep their earlier values. An exact 180 degree difference is worth a case too, as DeltaAngle resolves it to plus 180.

@@ -2,8 +2,9 @@
  * Rotates one transform by driving a separate NGUI TweenRotation component and copying that
  * component's transform rotation onto the target every frame while it plays. _Awake disables the
  * tween so it does not play on its own. It also registers the finish callback once and logs setup
- * problems without stopping. Execute resolves the end rotation, writes the from and to Euler
- * angles and starts the tween. The finish callback copies the last rotation, stops the copying and
+ * problems without stopping. Execute resolves the start and the end rotation, each from a
+ * transform, an object found by name or a constant, writes them as the from and to Euler angles
+ * and starts the tween. The finish callback copies the last rotation, stops the copying and
  * runs the finish executers directly.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
     {
         #region define
 
+        /// <summary>
+        /// Where one end of the turn comes from: an assigned transform, an object found by name
+        /// or a constant. The start and the target both accept all three.
+        /// </summary>
         public enum ParamType
         {
             TransformObj = 0,
@@ -25,23 +30,35 @@
         #endregion
 
         public Transform m_ObjT;
+        /// <summary>
+        /// Copies local instead of world rotation. Start and target transforms are then expressed
+        /// relative to m_ObjT's parent, and constants are taken as local angles.
+        /// </summary>
         public bool m_IsLocalRotation = false;
+        /// <summary>
+        /// Turns each axis by at most 180 degrees, so 350 to 10 moves 20 degrees forward. Constants
+        /// are shortened too, which removes full spins; leave it off to use the angles as given.
+        /// </summary>
+        public bool m_IsShortestTurn = false;
         /// <summary>
         /// The tween component whose own transform is animated; m_ObjT only mirrors that
         /// transform's rotation.
         /// </summary>
         public TweenRotation m_TweenRotationObj;
         /// <summary>
-        /// TransformObj reads m_From's eulerAngles and ConstValue uses m_From_ConstValue. VarObj is
-        /// only logged in _Awake; Execute treats it the same as TransformObj.
+        /// TransformObj reads m_From's rotation and ConstValue uses m_From_ConstValue. VarObj makes
+        /// Execute find an object by the name in m_From_ObjNameVar and store its transform in
+        /// m_From; without m_From_ObjNameVar the assigned m_From is used.
         /// </summary>
         public ParamType m_From_ParamType;
         public Transform m_From;
+        public orVar m_From_ObjNameVar;
         public Vector3 m_From_ConstValue = Vector3.zero;
         public string m__________ = string.Empty;
         /// <summary>
         /// VarObj makes Execute find an object by the name in m_To_ObjNameVar and store its
-        /// transform in m_To before reading its Euler angles.
+        /// transform in m_To before reading its rotation. Unlike the start, the target needs the
+        /// name variable: without it Execute logs an error and does not play.
         /// </summary>
         public ParamType m_Target_ParamType;
         public Transform m_To;
@@ -84,9 +101,9 @@
             {
                 Debug.LogError("Error: orEEX_TweenRotation.m_From == null, name: " + this.name);
             }
-            if (m_From_ParamType == ParamType.VarObj)
-            {
-                Debug.LogError("Error: orEEX_TweenRotation.m_From_ParamType == ParamType.VarObj, name: " + this.name);
+            if (m_From_ParamType == ParamType.VarObj && m_From_ObjNameVar == null)
+            {
+                Debug.LogError("Error: orEEX_TweenRotation.m_From_ObjNameVar == null, name: " + this.name);
             }
 
             if (m_Target_ParamType == ParamType.TransformObj && m_To == null)
@@ -136,7 +153,8 @@
                 if (!mIsFinished)
                 {
                     // m_IsLocalRotation picks local or world rotation for both the read and the
-                    // write, so both transforms use the same space.
+                    // write, so both transforms use the same space. ReadAngles follows the same
+                    // setting for the two ends of the turn.
                     if (this.m_IsLocalRotation)
                     {
                         m_ObjT.localRotation = mTweenT.localRotation;
@@ -154,41 +172,52 @@
         public override void Execute()
         {
 
-            // The found transform overwrites m_To, so it stays in use for later calls until
-            // another VarObj lookup replaces it.
-            if (m_Target_ParamType == ParamType.VarObj)
-            {
-                if (this.m_To_ObjNameVar == null)
-                {
-                    Debug.LogError("Error: orEEX_TweenRotation.Execute().m_To_ObjNameVar == null, name: " + this.name);
+            // The found transforms overwrite m_To and m_From, so they stay in use for later calls
+            // until another VarObj lookup replaces them.
+            if (m_Target_ParamType == ParamType.VarObj &&
+                !FindByName(this.m_To_ObjNameVar, "m_To_ObjNameVar", ref this.m_To))
+            {
+                return;
+            }
+
+            // Without a name variable the start keeps using the assigned m_From.
+            if (m_From_ParamType == ParamType.VarObj && this.m_From_ObjNameVar != null &&
+                !FindByName(this.m_From_ObjNameVar, "m_From_ObjNameVar", ref this.m_From))
+            {
+                return;
+            }
+
+
+            {
+                if (m_TweenRotationObj == null)
+                {
                     return;
                 }
 
-                GameObject o = GameObject.Find(this.m_To_ObjNameVar.m_VarValue);
-                if (o == null)
-                {
-                    Debug.LogError("Error: orEEX_TweenRotation.Execute().can't find m_To_ObjNameVar:" + this.m_To_ObjNameVar.m_VarValue + ", name: " + this.name);
+                // Checked before the reset, so a play that is already running is left alone.
+                if ((m_Target_ParamType != ParamType.ConstValue && this.m_To == null) ||
+                    (m_From_ParamType != ParamType.ConstValue && this.m_From == null))
+                {
+                    Debug.LogError("Error: orEEX_TweenRotation.Execute().m_To or m_From == null, name: " + this.name);
                     return;
                 }
 
-                this.m_To = o.transform;
-            }
-
-
-            {
-                if (m_TweenRotationObj == null)
-                {
-                    return;
-                }
-
                 m_TweenRotationObj.ResetToBeginning();
 
-                // Non-constant targets take eulerAngles, the world-space rotation of the target
-                // transform, even when m_IsLocalRotation is set.
-                m_TweenRotationObj.to = (m_Target_ParamType == ParamType.ConstValue) ?
-                            this.m_To_ConstValue : this.m_To.eulerAngles;
-                m_TweenRotationObj.from = (m_From_ParamType == ParamType.ConstValue) ?
-                        this.m_From_ConstValue : this.m_From.eulerAngles;
+                Vector3 toAngles = ReadAngles(m_Target_ParamType, this.m_To, this.m_To_ConstValue);
+                Vector3 fromAngles = ReadAngles(m_From_ParamType, this.m_From, this.m_From_ConstValue);
+
+                if (this.m_IsShortestTurn)
+                {
+                    // The result may leave the 0 to 360 range, e.g. 350 to 10 becomes 350 to 370.
+                    toAngles = fromAngles + new Vector3(
+                        Mathf.DeltaAngle(fromAngles.x, toAngles.x),
+                        Mathf.DeltaAngle(fromAngles.y, toAngles.y),
+                        Mathf.DeltaAngle(fromAngles.z, toAngles.z));
+                }
+
+                m_TweenRotationObj.to = toAngles;
+                m_TweenRotationObj.from = fromAngles;
 
                 m_TweenRotationObj.enabled = true;
 
@@ -198,6 +227,48 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Finds the object named by objNameVar and stores its transform in result. On failure the
+        /// problem is logged and result keeps its value.
+        /// </summary>
+        private bool FindByName(orVar objNameVar, string varName, ref Transform result)
+        {
+            if (objNameVar == null)
+            {
+                Debug.LogError("Error: orEEX_TweenRotation.Execute()." + varName + " == null, name: " + this.name);
+                return false;
+            }
+
+            GameObject o = GameObject.Find(objNameVar.m_VarValue);
+            if (o == null)
+            {
+                Debug.LogError("Error: orEEX_TweenRotation.Execute().can't find " + varName + ":" + objNameVar.m_VarValue + ", name: " + this.name);
+                return false;
+            }
+
+            result = o.transform;
+            return true;
+        }
+
+        /// <summary>
+        /// Euler angles for one end of the turn, in the space that Update copies in.
+        /// </summary>
+        private Vector3 ReadAngles(ParamType paramType, Transform source, Vector3 constValue)
+        {
+            if (paramType == ParamType.ConstValue)
+            {
+                return constValue;
+            }
+
+            if (!this.m_IsLocalRotation || m_ObjT == null || m_ObjT.parent == null)
+            {
+                return source.eulerAngles;
+            }
+
+            // Relative to m_ObjT's parent, not the source's, so m_ObjT ends up facing as source does.
+            return (Quaternion.Inverse(m_ObjT.parent.rotation) * source.rotation).eulerAngles;
         }
 
         private void OnTweenFinished()
